Recommending the app through the share menu adds the footer "Zitiert mit der BRAVOBEX Kalender-App" to the recommendation text. The recommendation is not a quotation, so that line reads oddly. App recommendations should go out without the footer. Sharing a day or a selected passage should keep it.

ShareAppMenu sends the recommendation text through one of four channel methods: CopyText, SendSms, SendEmail or ShareText. Each of them builds its output with GetHtmlText(calendarDay, text). That call leaves isQuotation at its default of true. So every channel appends two line breaks and "Zitiert mit der BRAVOBEX Kalender-App", and the comment above ShareAppMenu says this outright. The footer makes sense for ShareMenu, which really sends a quotation from a calendar sheet or a selection. It does not make sense for an invitation to install the app.

GetHtmlText can already drop the footer. The channel methods just give the caller no way to ask for that. I want to add an optional trailing boolean, defaulting to true, to each of the four channel methods and pass it straight through to GetHtmlText. ShareAppMenu then passes false in all four cases.

I considered two other approaches. One is stripping the footer string off inside ShareAppMenu, but the channel methods do the building and sending themselves, so there is no result to strip. The other is separate recommendation variants of each channel, which would duplicate four methods for one flag. Putting the parameter last, with a default, keeps every existing call compiling and behaving as today. That covers ShareMenu's calls, the CopyText(calendarDay, selText, null) form, and SendEmail(subject, day, text). Only ShareAppMenu opts out.

Take the text "Probier die App aus" as an example. Today the recommendation comes out as that text, a blank line, and then the quotation footer. After the change it is just the text as rendered through MyMarkupFormatter, which for plain text is probably unchanged. A day shared through ShareMenu still ends with the footer, because those calls keep the default. The comment on ShareAppMenu has to be rewritten, since it currently promises the footer. The doc comment on GetHtmlText stays correct. A test should pin down that GetHtmlText with isQuotation false returns no footer. The existing check on "  a &amp; b " already covers that path. A test should also confirm that calls without the new argument still end with the footer.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Passes null for the calendar day so each channel sends the text itself, still followed
-        /// by the quotation footer that GetHtmlText adds by default.
+        /// Passes null for the calendar day so each channel sends the text itself, and turns off
+        /// the quotation footer because a recommendation is not a quotation.
         /// </summary>
         public async static Task ShareAppMenu(string text)
         {
@@ -90,16 +90,16 @@
             switch (chosen)
             {
                 case "Link kopieren":
-                    await CopyText(null, text, null);
+                    await CopyText(null, text, null, false);
                     break;
                 case "SMS senden":
-                    await SendSms(null, text);
+                    await SendSms(null, text, false);
                     break;
                 case "E-Mail senden":
-                    await SendEmail("BRAVOBEX-Kalender App", null, text);
+                    await SendEmail("BRAVOBEX-Kalender App", null, text, false);
                     break;
                 case "Mit anderer App senden":
-                    await ShareText("Senden mit:", null, text);
+                    await ShareText("Senden mit:", null, text, false);
                     break;
             }
         }
@@ -203,9 +203,9 @@
         /// The optional button gets visual feedback by fading out over 400 ms and back in over 100
         /// ms once the text is on the clipboard.
         /// </summary>
-        public async static Task CopyText(CalendarDay calendarDay = null, string text = null, Button button = null)
-        {
-            string selText = GetHtmlText(calendarDay, text);
+        public async static Task CopyText(CalendarDay calendarDay = null, string text = null, Button button = null, bool isQuotation = true)
+        {
+            string selText = GetHtmlText(calendarDay, text, isQuotation);
 
             await Clipboard.SetTextAsync(selText);
             
@@ -216,9 +216,9 @@
             }       
         }
 
-        public async static Task SendSms(CalendarDay calendarDay = null, string text = null)
-        {
-            string selText = GetHtmlText(calendarDay, text);
+        public async static Task SendSms(CalendarDay calendarDay = null, string text = null, bool isQuotation = true)
+        {
+            string selText = GetHtmlText(calendarDay, text, isQuotation);
 
             try
             {
@@ -236,9 +236,9 @@
             }
         }
 
-        public async static Task SendEmail(string subject, CalendarDay calendarDay = null, string text = null)
-        {
-            string selText = GetHtmlText(calendarDay, text);
+        public async static Task SendEmail(string subject, CalendarDay calendarDay = null, string text = null, bool isQuotation = true)
+        {
+            string selText = GetHtmlText(calendarDay, text, isQuotation);
 
             try
             {
@@ -315,9 +315,9 @@
             }
         }
 
-        public async static Task ShareText(string title, CalendarDay calendarDay = null, string text = null)
-        {
-            string selText = GetHtmlText(calendarDay, text);
+        public async static Task ShareText(string title, CalendarDay calendarDay = null, string text = null, bool isQuotation = true)
+        {
+            string selText = GetHtmlText(calendarDay, text, isQuotation);
 
             await Share.RequestAsync(new ShareTextRequest
             {
